For an FM server equipment, the node lookup hands back only node names, while the IP address lookup wants a server ID. Nothing this class returns says which ID belongs to which name, so a caller must know the IDs already or guess them from list position, then query once per node. We want one lookup giving, for every server node, its equipment ID, server ID, node name and IP address, ordered by equipment and then server. Equipment ID 0 should cover all equipment, as the search condition already documents. Missing names or addresses come back as empty strings. Existing lookups must behave as today.

The class reads equipment master data and leaves each result in a property. For FM servers it offers a list of node names through SvrNodeList, and separately an IP address for one equipment and server pair. The header comment spells out the catch: the IP lookup needs SvrID in addition to the equipment ID, and both have to be set before the call. What I miss is any result in this class that tells a caller which SvrID values exist.

The cause is in the node query. It selects SVR_NODE_NAME alone from T_MFMSERVER_NODE and sorts by SVR_ID, so the ID decides the order and is then thrown away. A caller that has the names holds them in the right sequence but has no key to go on with. The only thing left is the index in the list, and that equals the server ID only if the IDs happen to run without gaps from a known start.

A concrete case shows it. Suppose equipment 5 has two rows, SVR_ID 1 named NodeA and SVR_ID 3 named NodeB. Today the name query yields NodeA and NodeB and nothing more. A caller counting from one would take NodeB for server 2, an ID that belongs to no row of that equipment. The real ID, 3, never leaves the database through this lookup.

With the new lookup the same equipment gives two entries: equipment 5, server 1, NodeA with its address, then equipment 5, server 3, NodeB with its address. The caller can match on name, on ID or on address, and nothing depends on position. One query also replaces the round of one address query per node that a caller who does know the IDs needs today.

The nearest alternative is to widen the existing node query and fill a second list inside GetFMServerNode. I decide against that. That method feeds callers who only want names and server settings, and converting SVR_ID to an integer there would give them a new way to fail if a row ever held a NULL ID. A separate command and a separate method leave the present node query, its order and its result exactly as they are.

Another option is a second list of IDs running parallel to SvrNodeList. Parallel lists put the burden of keeping indexes aligned on every caller, and a third would be needed for addresses. A small type with one entry per row says the same thing more safely. I nest it in SqlEquipmentInfo because it describes only what this class reads, and because nesting keeps the name from colliding with anything in the wider namespace.

A DataTable, as the equipment lookup uses, would also carry all four columns. It would leave each caller to repeat column names and conversions, though, and the POS lookup already sets the precedent of a typed list with POSLinkageCameraModel. I follow that one.

For the search condition I keep DataEquipmentModel.EquipmentId, the key the other server lookups use. Its documented meaning is that 0 stands for all equipment, so the new WHERE clause accepts every row when the parameter is 0 and otherwise compares EQUIPMENT_ID. The present name query has no such rule: with 0 it matches only rows whose EQUIPMENT_ID really is 0. I leave that alone, since changing it would alter what existing callers get. The header comment has to state that 0 works as a wildcard here, because the difference between the two node lookups is easy to miss.

The wildcard is why each entry carries the equipment ID. Server IDs are probably only unique within one equipment, so for 0 an entry without it would be ambiguous. It also settles the ordering: by EQUIPMENT_ID first and SVR_ID second. With equipment 5 holding servers 1 and 3 and equipment 7 holding server 1, a search with 0 gives 5/1, 5/3, 7/1, while a search with 7 gives the single entry 7/1. For one equipment the second sort key alone decides, which is the same order as the names have now.

NULL handling needs a decision per column. The node name and the address go through ToString, so a database NULL becomes an empty string and the entry stays in the list; a node whose address is not registered yet is still a node, and dropping it would hide it. The two IDs go through Convert.ToInt32, which throws on a NULL. I accept that: an entry without a usable key would bring back the very problem this lookup is meant to solve, and quietly reporting 0 would be worse.

Stale results are the other thing to watch, because the object is reused between calls. I set the result to a new empty list before the connection is even checked, so a failed call cannot leave nodes from an earlier equipment behind. The rows are collected in a local list that becomes the property value only after the reader has finished. If reading breaks off midway, the caller sees an empty list and the exception, never half of the nodes. The same arrangement means running the method twice does not duplicate entries.

The new method takes a SQLiteDBConnection and returns nothing, the same shape as its neighbours. Callers already run GetFMServerNode and GetFMServerIP through SQLiteDBConnection.ExecTransCommand and then read SvrNodeList or SvrIp, so the new lookup can be run in the same manner. A wrapper on the calling side is a separate step; nothing here forces one.

Around the method a few things have to move together. The command needs its field, its creation, its SQL and its parameter in InitializeComponent, and the parameter name must be the one the method looks up. The header comment counts five prepared commands, which becomes six, and its sentence on which key drives which lookup has to include the new one. The property's own comment should say that it is null until the first call, so that nobody enumerates it too early.

A test should pin down four things against a small database. Equipment 5 with server IDs 1 and 3 must return those IDs with their own names and addresses, so the gap is not papered over. A search with 0 must return rows of several equipments in equipment and server order, and an ID with no rows must return an empty list rather than null. A row with a NULL address must appear with an empty string. Last, a call with a null connection after a successful one must throw ArgumentNullException and leave the list empty. A check that SvrNodeList still gives the same names in the same order is a sensible companion.

@@ -1,11 +1,13 @@
 /*
  * Reads equipment master data from SQLite through the caller's SQLiteDBConnection and leaves each
- * result in a property for the caller to read afterwards. InitializeComponent prepares five
+ * result in a property for the caller to read afterwards. InitializeComponent prepares six
  * parameterized commands once, in the constructor. Each Get method fills their parameters from
  * this object's state, runs one or two of them, and replaces the matching result properties.
- * DataEquipmentModel.EquipmentId keys the equipment, server node, server setting and server IP
- * lookups, but the POS lookup uses EquipmentID instead. The IP lookup also needs SvrID, so these
- * inputs must be set before the call.
+ * DataEquipmentModel.EquipmentId keys the equipment, server node, server node info, server
+ * setting and server IP lookups, but the POS lookup uses EquipmentID instead. The IP lookup also
+ * needs SvrID, so these inputs must be set before the call. GetFMServerNodeInfo returns the SvrID
+ * values that exist, together with each node's name and address. EquipmentId 0 means all
+ * equipment only for the equipment and server node info lookups; the others match it literally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     public class SqlEquipmentInfo : Component
     {
         /// <summary>
+        /// 概要 : FMサーバノード情報クラス
+        /// <para>One T_MFMSERVER_NODE row, as read by GetFMServerNodeInfo.</para>
+        /// </summary>
+        public class FMServerNodeInfo
+        {
+            /// <summary>
+            /// 機器ID. Tells the nodes apart when the search covers all equipment.
+            /// </summary>
+            public int EquipmentID { get; set; }
+
+            /// <summary>
+            /// FMサーバのノードID. Can be assigned to SqlEquipmentInfo.SvrID as it is.
+            /// </summary>
+            public int SvrID { get; set; }
+
+            /// <summary>
+            /// ノード名. Empty when the column is NULL.
+            /// </summary>
+            public string SvrNodeName { get; set; }
+
+            /// <summary>
+            /// IPアドレス. Empty when the column is NULL.
+            /// </summary>
+            public string SvrIpAddress { get; set; }
+        }
+
+        /// <summary>
         /// Backing field for DataEquipmentModel; stays null until the getter first reads it.
         /// </summary>
         private EquipmentModel _dataEquipmentModel;
@@ -64,6 +93,13 @@
         /// Node names for the equipment in SVR_ID order; rebuilt by each GetFMServerNode call.
         /// </summary>
         public List<string> SvrNodeList { get; private set; }
+
+        /// <summary>
+        /// Filled by GetFMServerNodeInfo, one entry per T_MFMSERVER_NODE row in EQUIPMENT_ID and
+        /// SVR_ID order. Null until the first call, and empty when no row matches or the call
+        /// fails.
+        /// </summary>
+        public List<FMServerNodeInfo> SvrNodeInfoList { get; private set; }
 
         /// <summary>
         /// This and the next three properties come from the first T_MFMSERVER_SETTING row only;
@@ -155,6 +191,46 @@
         }
 
         /// <summary>
+        /// FMサーバの全ノードの機器ID・ノードID・ノード名・IPアドレスを取得する
+        /// </summary>
+        public void GetFMServerNodeInfo(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlEquipmentInfo.GetFMServerNodeInfo()");
+
+            // Cleared before the null check, so a failed call never leaves nodes from an earlier
+            // call in place.
+            this.SvrNodeInfoList = new List<FMServerNodeInfo>();
+
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
+            // Collected locally and published only after the last row, so an error while reading
+            // leaves the empty list instead of a part of the nodes.
+            List<FMServerNodeInfo> nodeInfoList = new List<FMServerNodeInfo>();
+
+            // As in the equipment lookup, the SQL treats 0 as a wildcard for all equipment.
+            this.sqlGetFMServerNodeInfo.Parameters["@equipmentId"].Value = this.DataEquipmentModel.EquipmentId;
+            using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetFMServerNodeInfo, 0, 1000))
+            {
+                while (reader.Read())
+                {
+                    // A NULL name or address becomes an empty string and the node is still added;
+                    // a NULL in either ID column makes Convert.ToInt32 throw.
+                    FMServerNodeInfo nodeInfo = new FMServerNodeInfo();
+                    nodeInfo.EquipmentID = Convert.ToInt32(reader["EQUIPMENT_ID"]);
+                    nodeInfo.SvrID = Convert.ToInt32(reader["SVR_ID"]);
+                    nodeInfo.SvrNodeName = reader["SVR_NODE_NAME"].ToString();
+                    nodeInfo.SvrIpAddress = reader["SVR_IP_ADDRESS"].ToString();
+                    nodeInfoList.Add(nodeInfo);
+                }
+            }
+
+            this.SvrNodeInfoList = nodeInfoList;
+        }
+
+        /// <summary>
         /// FMサーバのノードのIPアドレスを取得する
         /// </summary>
         public void GetFMServerIP(SQLiteDBConnection dbConnect)
@@ -219,6 +295,7 @@
             this.sqlConnection = new SQLiteConnection();
             this.sqlGetEquipmentInfo = new SQLiteCommand();
             this.sqlGetFMServerNode = new SQLiteCommand();
+            this.sqlGetFMServerNodeInfo = new SQLiteCommand();
             this.sqlGetFMServerSetting = new SQLiteCommand();
             this.sqlGetFMServerIP = new SQLiteCommand();
             this.sqlGetPOSDevice = new SQLiteCommand();
@@ -234,6 +311,12 @@
             this.sqlGetFMServerNode.CommandText = "SELECT SVR_NODE_NAME FROM T_MFMSERVER_NODE\r\nWHERE (EQUIPMENT_ID = @equipmentId)\r\nORDER BY SVR_ID";
             this.sqlGetFMServerNode.Connection = this.sqlConnection;
             this.sqlGetFMServerNode.Parameters.Add(new SQLiteParameter("@equipmentId", DbType.Int32, 4, "EQUIPMENT_ID"));
+            // 
+            // sqlGetFMServerNodeInfo
+            // 
+            this.sqlGetFMServerNodeInfo.CommandText = "SELECT EQUIPMENT_ID, SVR_ID, SVR_NODE_NAME, SVR_IP_ADDRESS FROM T_MFMSERVER_NODE\r\nWHERE (@equipmentId = 0) OR (EQUIPMENT_ID = @equipmentId)\r\nORDER BY EQUIPMENT_ID, SVR_ID";
+            this.sqlGetFMServerNodeInfo.Connection = this.sqlConnection;
+            this.sqlGetFMServerNodeInfo.Parameters.Add(new SQLiteParameter("@equipmentId", DbType.Int32, 4, "EQUIPMENT_ID"));
             // 
             // sqlGetFMServerSetting
             // 
@@ -259,6 +342,7 @@
         private SQLiteConnection sqlConnection;
         private SQLiteCommand sqlGetEquipmentInfo;
         private SQLiteCommand sqlGetFMServerNode;
+        private SQLiteCommand sqlGetFMServerNodeInfo;
         private SQLiteCommand sqlGetFMServerSetting;
         private SQLiteCommand sqlGetFMServerIP;
         private SQLiteCommand sqlGetPOSDevice;
